The servo, relative position and absolute position of a direct servo control message are plain ints, but the record has only an unsigned byte, a signed 16-bit and an unsigned 16-bit slot for them. Packing the message never checks that a value fits, so an oversized or wrongly signed value can go out as a different position and move the servo somewhere nobody asked for. Packing should refuse such a message with an exception that names the field, its value and the allowed range. Every value that fits, limits included, must still pack to the same five bytes.

The three public fields are declared as int, while the comment at the top of the file describes a record with an unsigned 8-bit servo value, a signed 16-bit relative position and an unsigned 16-bit absolute position. An int can hold far more than any of those slots. At present getBuffer creates its list and passes servo, position_relative and position_absolute straight to toBufferUInt8, toBufferInt16 and toBufferUInt16. Nothing on that path asks whether the number fits the place it is going to.

What happens to a value that is too large depends on NumberConvert, which still has to be checked. Converters of this kind probably keep the low bytes and drop the rest. If so, the record is still five bytes long and looks perfectly well formed, so nothing later can tell that it carries the wrong number. If the converter throws instead, the caller does get an error, but it is unlikely to say which of the three fields was at fault. Either way this class knows the layout, so it is the right one to state the limits.

Take position_relative = 40000 with the other two fields at 0. The present lines hand 40000 to toBufferInt16. If only the low 16 bits survive, the receiver reads 40000 - 65536, which is -25536: a large move in the opposite direction. With the new check, getBuffer throws "position_relative(40000) out of range(-32768 to 32767)" before any byte is produced. Similarly, servo = 256 would probably shrink to 0 and address a different servo; now it stops with "servo(256) out of range(0 to 255)".

I considered clamping to the nearest limit and decided against it. A clamped position is still not the position that was requested, and a clamped servo number is worse, because it selects a servo the caller never meant. Clamping would also hide the mistake in whatever code computed the value. This class already answers a record it cannot handle by throwing a plain Exception with the offending numbers in the text, so I follow that convention and do not bring in another exception type.

Another option is to turn the fields into properties that check on assignment, or to narrow their types to byte, short and ushort. Narrower types would break callers: ServoEasy assigns to position_relative and later copies it into lastTransmitted, and an int assigned to a short no longer compiles without a cast. Checking on assignment would move the exception to lines that today cannot fail. Packing is the moment when the width starts to matter, so the fields stay as they are and getBuffer does the checking.

The limits come from byte, short and ushort through their MinValue and MaxValue, kept as private constants next to the fields. That ties each range to the width and signedness the record uses and avoids hand-typed numbers. Both ends are inclusive: the helper throws only when the value is below the minimum or above the maximum, so 255, -32768, 32767 and 65535 all still pass. A message whose fields are all 0 passes too. All three checks run before the list is created, and the first field that fails, in record order, is the one reported.

Reading needs no matching check. The relative position comes from the signed 16-bit reader and the absolute one from the unsigned reader, so what they return should already lie within the same limits. The comment there says getBuffer must use the writer of the same signedness; I extend it to mention the limits as well, because anyone who changes a reader now has a third thing to keep in step. The comment at the top also gains a sentence about the refusal.

The visible difference for callers is that getBuffer can now throw. ServoEasy passes msg.getBuffer() directly as an argument to sendMessageAndReceive, so an exception is raised before that call begins and the bad command is never sent. The value there probably comes from a control with a small range, but it is worth confirming that it cannot exceed a signed 16-bit number, and that the surrounding code copes if it ever does.

A test should pack a message at each limit and read it back with the byte-array constructor, expecting equal fields. It should then step one past each limit: servo at -1 and 256, position_relative at -32769 and 32768, position_absolute at -1 and 65536. Each of these must throw, and the message must contain the field name and the value. One ordinary message should also be compared byte for byte with its expected five bytes, to pin down that the record itself has not moved.

@@ -2,7 +2,9 @@
  * Packs a servo command into a 5-byte record: an unsigned 8-bit servo value at offset 0, a signed
  * 16-bit relative position at offsets 1–2 and an unsigned 16-bit absolute position at offsets 3–4.
  * fromBuffer and getBuffer walk these fields in the same order, and the byte-array constructor
- * requires exactly getSize() bytes.
+ * requires exactly getSize() bytes. The fields themselves are plain ints, so getBuffer first checks
+ * that each value fits the width and signedness of its place in the record and throws if one does
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,20 @@
     {
         public static byte DIRECTSERVO_CONTROL = 19;
 
+        // Limits of each field in the record, both ends inclusive. They follow from the width and
+        // signedness of the field's place there, not from the int that holds the value here.
+        private const int SERVO_MIN = byte.MinValue;
+        private const int SERVO_MAX = byte.MaxValue;
+        private const int POSITION_RELATIVE_MIN = short.MinValue;
+        private const int POSITION_RELATIVE_MAX = short.MaxValue;
+        private const int POSITION_ABSOLUTE_MIN = ushort.MinValue;
+        private const int POSITION_ABSOLUTE_MAX = ushort.MaxValue;
+
+        // Unsigned 8-bit in the record.
         public int servo;
+        // Signed 16-bit in the record.
         public int position_relative;
+        // Unsigned 16-bit in the record.
         public int position_absolute;
 
         public DirectServoControlMessage()
@@ -50,19 +64,40 @@
             position += 1;
             // The relative position uses the signed 16-bit reader and the absolute one the
             // unsigned reader; getBuffer must pair each field with the writer of the same
-            // signedness.
+            // signedness, and check it against the limits that go with that writer.
             position_relative = NumberConvert.getInt16(buffer, position);
             position += 2;
             position_absolute = NumberConvert.getUInt16(buffer, position);
             position += 2;
         }
+        /// <summary>
+        /// Packs the three fields into a record of getSize() bytes. Throws when a field holds a
+        /// value that its place in the record cannot represent.
+        /// </summary>
         public byte[] getBuffer()
         {
+            // Check everything before packing: a value cut down to its low bytes would still give
+            // a well-formed record, but one that commands a different servo or position.
+            checkRange("servo", servo, SERVO_MIN, SERVO_MAX);
+            checkRange("position_relative", position_relative, POSITION_RELATIVE_MIN, POSITION_RELATIVE_MAX);
+            checkRange("position_absolute", position_absolute, POSITION_ABSOLUTE_MIN, POSITION_ABSOLUTE_MAX);
+
             List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferUInt8(servo));
             buffer.AddRange(NumberConvert.toBufferInt16(position_relative));
             buffer.AddRange(NumberConvert.toBufferUInt16(position_absolute ));
             return buffer.ToArray();
+        }
+        /// <summary>
+        /// Throws when value lies outside min and max, both inclusive. The message names the field,
+        /// so that a refused record can be traced to the value that was set.
+        /// </summary>
+        private static void checkRange(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new Exception(field + "(" + value + ") out of range(" + min + " to " + max + ")");
+            }
         }
         /// <summary>
         /// Returns true only when all three fields match; obj must not be null.
